The two paged ERP queries, the product list and the per-unit SKU list, leave no trace of their own. When a page comes back empty, runs slowly or fails in the database, nothing here records which shop, search term or page was asked for. We want each query to report its inputs, row totals and duration, and failures to be recorded with the same context. Results and exceptions must stay as they are.

Both methods finish the same way: they register a derived-table select with AddSelect, call GetResultToTable for query.pageIndex, and build a PageResult. Nothing is written around that call. If it throws, the exception leaves without the shop, keyword, code or page that produced it. If it succeeds with zero rows, the caller gets an empty page, and afterwards nobody can tell whether the filter was too narrow or the page index was wrong.

The call to GetResultToTable is the right place to observe, because the select is complete by then and the database work most likely happens there. I time that call with a Stopwatch, write an information line when it returns and an error line when it throws, then rethrow with a bare throw so the caller still receives the same exception. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes. The project probably has a logging helper of its own, but its signatures would have to be checked first. I write the type names in full so that they cannot clash with a like-named type in an imported namespace.

The two messages differ because the inputs differ. The product list reports shopId, keyword and selectWhere, since that filter text helps decide which products are held back as already selected. The unit list reports skus, the single code it may be narrowed to. Sharing one helper would mean passing a description string built before every call, which saves little for two call sites. On failure I record the whole exception rather than only its message, because an outer layer may keep just part of it.

Take a product request for shop 7 with keyword "bolt", page 2, page size 20, where 45 products match. Today the method returns its page and writes nothing. With the new lines it returns the same page and also traces shop 7, the keyword, the filter, page 2, size 20, 45 rows, the page count the helper reports (probably 3) and the elapsed milliseconds. If a unit request for code "A100" hits a timeout, today only the exception surfaces; now an error line with "A100", the page, the size and the elapsed time precedes that same exception.

A null keyword formats as empty text, and braces in a keyword are harmless because it is an argument and not part of the format string. I report rowCount and pageCount and do not touch dt, so a missing table behaves as it does now. Trace calls are compiled only when the TRACE symbol is defined, which still has to be checked in the build settings. A test with a fake db and a trace listener should pin down one information line per successful query, one error line on failure, the same exception instance reaching the caller, and unchanged data and counts in the result.

@@ -60,7 +60,21 @@
             db.PageSize = query.pageSize;
             db.AddSelect("(" + queryProSql + ")y", "y.PtypeID");
             int rowCount, pageCount;
-            DataTable dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            DataTable dt;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            }
+            catch (Exception ex)
+            {
+                // Record what was asked for, then let the caller see the original exception.
+                System.Diagnostics.Trace.TraceError("GetPtypeList failed: shop {0}, keyword '{1}', filter '{2}', page {3}, page size {4}, {5} ms: {6}",
+                    query.shopId, query.keyword, selectWhere.Trim(), query.pageIndex, query.pageSize, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("GetPtypeList: shop {0}, keyword '{1}', filter '{2}', page {3}, page size {4}, {5} rows in {6} pages, {7} ms",
+                query.shopId, query.keyword, selectWhere.Trim(), query.pageIndex, query.pageSize, rowCount, pageCount, watch.ElapsedMilliseconds);
 
             return new PageResult<List<PtypeInfo>>()
             {
@@ -114,7 +128,21 @@
                     ";
             db.AddSelect("(" + querySkuSql + ")y", "y.SKUID,y.skuUnitName,y.skuUnitRate");
             int rowCount, pageCount;
-            DataTable dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            DataTable dt;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            }
+            catch (Exception ex)
+            {
+                // Record what was asked for, then let the caller see the original exception.
+                System.Diagnostics.Trace.TraceError("GetPageUnitSkuList failed: code '{0}', page {1}, page size {2}, {3} ms: {4}",
+                    skus, query.pageIndex, query.pageSize, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("GetPageUnitSkuList: code '{0}', page {1}, page size {2}, {3} rows in {4} pages, {5} ms",
+                skus, query.pageIndex, query.pageSize, rowCount, pageCount, watch.ElapsedMilliseconds);
 
             return new PageResult<List<ErpSkuUnitInfo>>()
             {
